When a camera does not deliver the event a PTZ request waits for, the server records nothing. A camera that stays silent therefore looks the same as one that keeps sending unrelated events. Each failed wait should leave a warning in the server's diagnostic trace with the command, channel, expected event, elapsed time and what arrived instead. Responses and wait limits must stay as they are.

WaitChannelEvent can fail in two quite different ways. Either a dequeue with a 5000 wait brings back nothing and the loop ends on null, or unrelated events keep arriving until the 15000 budget is used up and the last of them is returned. Events that do not match are dropped inside the loop without a trace. Whoever investigates afterwards cannot tell a dead connection from a camera that is busy reporting other things, although the two call for different fixes.

The wait itself is the right place to report this, because only the loop knows what was skipped and why it stopped. A warning further out would see just the final event or null. I count skipped events by type name instead of writing a line for each one, since a chatty channel could otherwise flood the trace during a single request. For output I use Trace from System.Diagnostics, which needs only one import and no new constructor dependency. Where the warnings end up depends on the listeners the host configures, and the build has to define TRACE; both still have to be checked for the deployment.

The condition for warning needs care. When the budget expires, the event in hand has been dequeued but not yet compared, so it may be the wanted one after all. It is returned today and must not be reported as missing. I therefore test the returned event with IsInstanceOfType, which is false for null and true for a usable answer. Elapsed time gets its own Stopwatch, because now is passed by ref to the timeout checker and is taken only after the first dequeue. The reported figure can thus rightly exceed 15000: the first wait lies outside the budget, and one last dequeue may run past it.

Take a getpresets request to a silent camera. Now the first dequeue returns nothing, the method returns null and no record remains. With the change it still returns null, but the trace says that PtzPresetRefreshEvent was not received in roughly 5000 ms, that no further event arrived, and that skipped events are none. If three PtzPriorityLevelStateEvent objects come first and then silence follows, the result is again null, while the warning ends with [PtzPriorityLevelStateEvent, 3]. If the budget runs out instead, the warning names the event it ran out on, and that event is still returned as before.

A test should attach a trace listener and cover four cases: silence, unrelated events followed by silence, a steady unrelated stream, and a match after some skipped events. The first three should each give exactly one warning with the right reason and counts, and the last none at all. In every case the returned event should be what it is today, and the 5000 and 15000 limits should still govern the wait.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.RawProcessors;
@@ -269,6 +270,9 @@
 
 	private RawEvent WaitChannelEvent(Type eventType)
 	{
+		// Measured apart from the budget below, which does not include the first dequeue.
+		Stopwatch waitTime = Stopwatch.StartNew();
+		var skippedEvents = new Dictionary<string, int>();
 		// Each dequeue waits up to 5000, and a dequeue that returns nothing ends the search with
 		// null.
 		CoreEvent channelEvent = _eventQueue.Dequeue(5000);
@@ -280,9 +284,29 @@
 		{
 			if (channelEvent.RawEvent.GetType() == eventType)
 				break;
+			string skippedName = channelEvent.RawEvent.GetType().Name;
+			skippedEvents.TryGetValue(skippedName, out int skippedCount);
+			skippedEvents[skippedName] = skippedCount + 1;
 			channelEvent = _eventQueue.Dequeue(5000);
 		}
-		return channelEvent?.RawEvent;
+
+		RawEvent rawEvent = channelEvent?.RawEvent;
+		// The event in hand when the budget runs out may still be the expected one.
+		if (!eventType.IsInstanceOfType(rawEvent))
+			TraceMissingEvent(eventType, rawEvent, waitTime.ElapsedMilliseconds, skippedEvents);
+		return rawEvent;
+	}
+
+	/// <summary>
+	/// Every missed event reaches the client as the same "Timeout error", so the trace tells a
+	/// silent camera from one that keeps sending other events.
+	/// </summary>
+	private void TraceMissingEvent(Type eventType, RawEvent lastEvent, long elapsedMs, Dictionary<string, int> skippedEvents)
+	{
+		string reason = lastEvent == null ? "no further event arrived" : "time budget ran out on " + lastEvent.GetType().Name;
+		string skipped = skippedEvents.Count == 0 ? "none" : string.Join(", ", skippedEvents);
+		Trace.TraceWarning("Ptz command '{0}' on channelid={1}: {2} not received in {3} ms, {4}; skipped events: {5}",
+			_ptzCommandName, ChannelId, eventType.Name, elapsedMs, reason, skipped);
 	}
 
 	private PtzCommand TryBuildCommand()
